Editing a compare group's products is confusing today. The left list always shows every product, including the ones already in the group. Adding a product that is already there does nothing and gives no sign why. Removing a product from the right list never makes it reappear as available.

The two lists should split the products between them. The left list should show only products that are not yet in the group. Adding moves products right, and removing returns them to the left in their usual order. Double-clicking an item should move it too, as a quicker alternative to the arrow buttons.

Today `InitializeGroup` fills `todoListBox` with everything `productService.GetProducts()` returns. It then fills `alreadyListBox` with `GetProductsByGroup(groupID)`. The comment right there admits the result: the left list includes products already in the group, so `addButton_Click` has to skip duplicates. `addButton_Click` copies the selected left items to the right, and `IsInList` quietly drops any whose ID is already there. `removeButton_Click` only takes items out of the right list and never touches the left one.

So the left list is never really a "to add" list. The Chinese comment at the top of `InitializeGroup` calls it 待添加商品, meaning products waiting to be added. In practice it is the full catalogue, and nothing in it shows whether a product is already in the group.

A concrete case makes this clear. Say `GetProducts` returns A, B and C in that order, and the group holds B. Right now the left list shows A, B and C, and the right list shows B. If I select B on the left and press add, nothing happens, and I get no feedback. If I then remove B on the right, the right list is empty and the left list is still A, B and C. With the intended behaviour, the form opens with A and C on the left and B on the right. Removing B gives A, B and C on the left again, with B back in second place and not tacked on at the end. Adding C after that leaves A and B on the left and C on the right.

There are two obvious ways to get there. The first is a pure "move" helper: remove each selected item from the source list and append it to the target. That works for adding, but removing would append products at the bottom of the left list, and the catalogue order from `GetProducts` would drift as the user moves things around. The second way is to keep the full product list from `GetProducts` in a field. After every change I rebuild the left list as "all products whose ID is not on the right", in the original order. I prefer the rebuild. It is barely more code, it makes the invariant hold by construction rather than by careful bookkeeping in two handlers, and it reuses `IsInList`, which already compares by ID. That matters because `GetProducts` and `GetProductsByGroup` return separate object instances for the same product.

For that I need a field holding the full list, initialised to an empty list so a rebuild before `InitializeGroup` cannot fail. I also need a method that clears `todoListBox` and refills it. That method wraps its work in `BeginUpdate`/`EndUpdate` so the control does not repaint once per item. In `InitializeGroup` the order of loading flips: the right list is filled first through the existing `LoadProducts`, then the full list is stored and the left list is derived from it. The comment about duplicates becomes false, so it has to change. I also adjust the Chinese comment so it no longer says all products are shown.

`addButton_Click` keeps its loop over `todoListBox.SelectedItems` and its `IsInList` check. A product should never reach the right list twice, even though the left list no longer offers duplicates. After adding, it rebuilds the left list so the moved products disappear from it. Iterating `SelectedItems` directly is safe here, because the loop only adds to the other list. The rebuild, which clears the selection, runs after the loop. I rebuild only when something was actually added, which avoids needless flicker when the selection is empty.

`removeButton_Click` keeps its copy-then-remove pattern and the comment explaining why the selection is copied first, since removing changes `SelectedItems`. It then rebuilds the left list when anything was removed. Both button handlers become one-line calls into private methods, because the double-click handlers need the same behaviour and I do not want to fake button clicks.

Double-click needs wiring. I do not want to depend on the designer having hooked `DoubleClick` on the list boxes, so I subscribe in the constructor after `InitializeComponent()`. `DoubleClick` is an ordinary control event, so it is available on `ListBoxControl`. One edge case matters here. A double-click on the empty area below the last item still raises `DoubleClick`, and moving whatever happens to be selected would surprise the user. So I check with `IndexFromPoint` on the current mouse position, converted with `PointToClient(Control.MousePosition)`, and act only when an item is under the pointer. The first click of a double-click has already selected that item, so acting on the selection moves the clicked product, plus any others the user had extended-selected with Ctrl.

Some products can be in the group without appearing in `GetProducts`. One example is a product whose catalogue entry is gone. Such a product still appears on the right at start. If the user removes it, the rebuild will not bring it back to the left, because it is not in the stored full list. Today it would not be on the left either, so the user loses nothing they could get before, and the saved membership behaves the same.

`okButton_Click` stays as it is. It still saves the whole contents of `alreadyListBox`, and the right list behaves exactly as it did for every add and remove that had an effect before. Only a silently ignored re-add of a product already in the group is now impossible. The public `CompareGroup` property and `InitializeGroup(Guid)` keep their signatures. The caller that creates the form, calls `InitializeGroup` and later reads `form.CompareGroup.Name` sees no difference. The header comment needs rewriting, because it says the left list holds every product and that the arrow buttons change only the right list. Both statements stop being true.

Selection is lost whenever the left list is rebuilt. I think that is fine and even helpful. After moving products the user usually picks something new, and a stale selection pointing at an item that just moved away would be worse.

A test should pin down several things. After `InitializeGroup`, the IDs in the two lists are disjoint and together equal the union of all products and group products. Adding a selected left product leaves it only on the right. Removing a right product puts it back on the left at the index it has in `GetProducts` order. Pressing add or remove with nothing selected leaves both lists unchanged. Any test around double-clicking should check that a click outside any item changes nothing. The OK path should still send exactly the right list's product IDs to `UpdateCompareGroup`.

@@ -1,8 +1,11 @@
 /*
  * Edits one compare group's name and product membership. InitializeGroup must run before the form
  * is shown, because it sets the service and group that okButton_Click relies on. The left list
- * holds every product and the right list holds the group's products. The arrow buttons change only
- * the right list, and OK saves its full contents through UpdateCompareGroup.
+ * holds the products that are not in the group yet and the right list holds the group's products,
+ * so every product appears in only one of them. The arrow buttons and a double-click move products
+ * between the lists. The left list is rebuilt from the full product list after every move, so a
+ * removed product returns to its original position. OK saves the right list's full contents
+ * through UpdateCompareGroup.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,13 @@
     {
         private CompareGroup _group;
         private ICompareGroupService _compareGroupService;
+        private IList<Product> _allProducts = new List<Product>();
 
         public EditCompareGroupForm()
         {
             InitializeComponent();
+            todoListBox.DoubleClick += todoListBox_DoubleClick;
+            alreadyListBox.DoubleClick += alreadyListBox_DoubleClick;
         }
         
         public void InitializeGroup(Guid groupID)
@@ -35,12 +41,13 @@
 
            
             nameTextEdit.Text = _group.Name ;
-            //初始化产品信息 显示所有产品和已加入比较组的产品
+            //初始化产品信息 显示待添加产品和已加入比较组的产品
             IProductService productService = SafeServiceLocator<IProductService>.GetService();
-            LoadProducts(todoListBox, productService.GetProducts());
-            // The left list includes products already in the group, so addButton_Click has to skip
-            // duplicates.
+            // The group's products go on the right first. The left list is then built from every
+            // product that is not on the right, so the two lists never share a product.
             LoadProducts(alreadyListBox, productService.GetProductsByGroup(groupID));
+            _allProducts = productService.GetProducts();
+            RefreshTodoList();
         }
 
    
@@ -48,6 +55,26 @@
         {
             foreach (var product in products)
                 listBoxControl.Items.Add(product);
+        }
+
+        private void RefreshTodoList()
+        {
+            // The left list keeps the order of the full product list and leaves out every product
+            // that is already on the right.
+            todoListBox.BeginUpdate();
+            try
+            {
+                todoListBox.Items.Clear();
+                foreach (var product in _allProducts)
+                {
+                    if (IsInList(alreadyListBox, product) == false)
+                        todoListBox.Items.Add(product);
+                }
+            }
+            finally
+            {
+                todoListBox.EndUpdate();
+            }
         }
 
 
@@ -91,14 +118,24 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Products are copied, not moved, so the left list keeps them.
+            AddSelectedProducts();
+        }
+
+        private void AddSelectedProducts()
+        {
+            // Products are moved, not copied: once they are on the right, the rebuilt left list
+            // leaves them out. The ID check still keeps a product from reaching the right list twice.
+            var added = false;
             foreach (Product p in todoListBox.SelectedItems)
             {
                 if (IsInList(alreadyListBox, p) == false)
                 {
                     alreadyListBox.Items.Add(p);
+                    added = true;
                 }
             }
+            if (added)
+                RefreshTodoList();
         }
 
         private bool IsInList(ListBoxControl listBoxControl,Product checkProduct)
@@ -115,6 +152,11 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedProducts();
+        }
+
+        private void RemoveSelectedProducts()
+        {
             var selectItems = new List<Product>();
             // The selection is copied first, because removing items changes SelectedItems while it
             // is being enumerated.
@@ -123,6 +165,29 @@
             {
                 alreadyListBox.Items.Remove(p);
             }
+            // Rebuilding the left list puts each removed product back at its place in the full
+            // product list instead of appending it at the end.
+            if (selectItems.Count > 0)
+                RefreshTodoList();
+        }
+
+        private void todoListBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsClickOnItem(todoListBox))
+                AddSelectedProducts();
+        }
+
+        private void alreadyListBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsClickOnItem(alreadyListBox))
+                RemoveSelectedProducts();
+        }
+
+        private bool IsClickOnItem(ListBoxControl listBoxControl)
+        {
+            // A double-click on the empty area below the items must not move the current selection.
+            var index = listBoxControl.IndexFromPoint(listBoxControl.PointToClient(Control.MousePosition));
+            return index >= 0;
         }
     }
 
